The round totals on LogicSlot cannot be trusted to match the scored lines. LittleChanceCount stays at zero however many runs of three come up. If CreateBetLine runs before the first CheckResult, the five pay lines are registered twice, so every line is scored and counted double. Calling CheckWin again on the same reels adds to the old totals while ResultLines starts afresh.

After any scoring pass, the four counters should describe exactly the lines in ResultLines, with each standard pay line scored once. A run of three should still count as a chance as well.

The counters and ResultLines are two views of one scoring pass, and anything that reads both is entitled to expect them to agree. At present they can disagree in two ways and be doubled together in a third, each with its own cause. I want to settle all three together, because fixing one still leaves totals that nobody can rely on.

The first cause is the simplest. LittleChanceCount is declared beside the other three counters, but the scoring branch for a Length of 3 raises only ChanceCount and sets Result to "LittleChance". The reset in CheckResult covers WinCount, ChanceCount and LoseCount and also passes it over. So the line itself says little chance while the counter named after it stays at its initial zero.

The second cause is in how the pay lines get registered. Init is guarded by IsInit, and CreateBetLine is guarded by BetLineID.Count == 0. Both put Line1 to Line5 into the same list, but neither looks at the other's guard. If Init goes first, CreateBetLine finds a non-empty list and does nothing, which is fine. If CreateBetLine goes first, IsInit is still false, so the Init call inside CheckResult appends the same five arrays again.

The third cause is where the reset happens. CheckResult zeroes the counters, while CheckWin clears ResultLines and increments the counters. CheckWin is public, so it can be called directly, and then it produces a fresh list on top of the old totals. The method that rebuilds the list ought to be the one that restarts the totals too.

A concrete grid shows the first and third problems. Say the first three reels hold only 4 and the fourth holds only 2. All five lines then stop at a run of three. Under the present lines CheckResult leaves ChanceCount at 5 and LittleChanceCount at 0. A second CheckWin on that grid takes ChanceCount to 10 while ResultLines still holds five entries. With the new code both passes give ChanceCount 5 and LittleChanceCount 5.

For the registration problem, take a grid where every symbol is 3 and call CreateBetLine before CheckResult. Today BetLineID holds ten entries, so WinCount and ChanceCount both come out as 10 and ResultLines has each line twice. With the new code the list holds five entries and both counters read 5. If CreateBetLine is never called, today's result is already 5 and it stays that way.

For registration I considered having Init reuse the Count == 0 test. That would stop the doubling, but BetLineID is public, and someone could put a line of their own into it before the first round. Today Init still adds the five standard lines after it, and an emptiness test would silently drop them. Checking each standard line for presence avoids that loss, so both entry points go through one helper, AddDefaultLines, which skips any line already in the list.

List.Contains on int arrays compares references, and that is what I want here. The question is whether this very Line1 object has been registered, not whether some other array happens to have the same rows. A caller's separate array with identical contents therefore still counts as its own line, as it does today. CreateBetLine keeps its own emptiness guard, so it still does nothing once any line is present.

For the counters, the narrow option is to add LittleChanceCount to the reset in CheckResult and an increment to the branch for three. That would leave the direct CheckWin call accumulating. I prefer to move the reset into CheckWin, next to ResultLines.Clear(), through a small ResetCount method covering all four fields. CheckResult then has no reset of its own, since it reaches CheckWin after drawing and the old totals are not needed in between.

The per-line tally goes into ScoreLine, next to the other scoring code, where each Length selects one case. I keep the meaning of every existing outcome: five raises both WinCount and ChanceCount, four raises ChanceCount, three raises ChanceCount, and two or fewer raises LoseCount. The Result texts stay "Win", "Chance", "LittleChance" and "Lose". The only new arithmetic is the extra increment for three.

It would be tempting to make three count only as a little chance and not as a chance. I avoid that because ChanceCount already includes it, and code that hands out chances probably depends on the sum. LittleChanceCount therefore says how many of the chances came from runs of three, just as WinCount is also contained in ChanceCount. A comment on the fields should say so, because otherwise someone will add the numbers together and overcount.

One boundary needs care when the separate conditions become a switch. The present tests are for exactly 5, exactly 4, exactly 3 and at most 2, so a run longer than five, possible only with a longer custom line, gets no Result and no count. I list 0, 1 and 2 explicitly for the losing case instead of using a default, so that such a run is not suddenly labelled a loss. Deciding what it should pay is a separate question.

Compatibility looks safe. The public fields and methods keep their names and signatures, and the three helpers are private. The slot machine code sets the stake through SetBet and takes reel symbols from GetSlotResult, and neither depends on how lines are tallied. What a caller could notice is a live LittleChanceCount, totals that restart on a direct CheckWin, and five lines instead of ten after an early CreateBetLine. The opening comment also has to change, since it credits CheckResult with the reset.

Tests should use SetSimulateSlotResult so the grid is fixed. One should pin the run-of-three grid at ChanceCount 5 and LittleChanceCount 5, then follow it with an all-equal grid and expect LittleChanceCount back at 0. Another should call CheckWin twice and compare all four totals. A third should call CreateBetLine before CheckResult and expect five entries in both BetLineID and ResultLines. A last one should register a custom line first and check that the five standard lines still follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's coin and gem balances and the bet, deducts the stake, fills five reels of
- * three symbols each and scores five fixed pay lines. CheckResult resets the counters and
- * registers the lines once. It then draws results unless a preset was supplied through
- * SetSimulateSlotResult, and runs CheckWin, which builds one ResultLine per pay line.
+ * three symbols each and scores five fixed pay lines. CheckResult registers the lines once. It
+ * then draws results unless a preset was supplied through SetSimulateSlotResult, and runs
+ * CheckWin, which resets the counters, builds one ResultLine per pay line and counts each of
+ * them, so the counters always describe the lines held in ResultLines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,9 @@
     //計算結果後的線路
     public List<ResultLine> ResultLines = new List<ResultLine>();
 
+    // Totals of the latest CheckWin. ChanceCount includes the runs of five and of three, so
+    // WinCount and LittleChanceCount each tell how many of those chances came from such a run;
+    // they are not to be added to it.
     public int WinCount=0;
     public int ChanceCount = 0;
     public int LittleChanceCount = 0;
@@ -86,13 +90,10 @@
         if (IsInit == false)
         {
            
-            // The flag keeps repeated CheckResult calls from adding the five lines again.
+            // The flag keeps repeated CheckResult calls from registering the lines again. Lines
+            // that CreateBetLine has already registered are skipped by AddDefaultLines.
             IsInit = true;
-            BetLineID.Add(Line1);
-            BetLineID.Add(Line2);
-            BetLineID.Add(Line3);
-            BetLineID.Add(Line4);
-            BetLineID.Add(Line5);
+            AddDefaultLines();
         }
     }
 
@@ -106,11 +107,6 @@
 
     public void CheckResult(int Count)
     {
-        //结果
-        WinCount = 0;
-        ChanceCount = 0;
-        LoseCount = 0;
-
         Init();
 
         SimulateSlotResult(Count);
@@ -168,9 +164,21 @@
     }
 
 
+    //計數歸零
+    private void ResetCount()
+    {
+        WinCount = 0;
+        ChanceCount = 0;
+        LittleChanceCount = 0;
+        LoseCount = 0;
+    }
+
     //檢查線路
     public void CheckWin()
     {
+        // The counters restart together with the list, so scoring the same reels twice gives the
+        // same totals.
+        ResetCount();
         ResultLines.Clear();
 
         //5根線
@@ -206,51 +214,72 @@
             }
 
             //結果
+            ScoreLine(TempLine);
+
+            ResultLines.Add(TempLine);
+
+        }
+    }
+
+    /// <summary>
+    /// Sets the Result of one finished line from the length of its run and adds the line to the
+    /// counters.
+    /// </summary>
+    private void ScoreLine(ResultLine Line)
+    {
+        switch (Line.Length)
+        {
             //5個數字相同得一次Win
-            if (TempLine.Length == 5)
-            {
+            case 5:
                 // A full run of five counts both as a win and as a chance.
                 WinCount++;
                 ChanceCount++;
-                TempLine.Result="Win";
-            }
-
+                Line.Result="Win";
+                break;
             //4個有相同就得到一次機會
-            if (TempLine.Length == 4)
-            {
+            case 4:
                 ChanceCount++;
-                TempLine.Result="Chance";
-            }
-
-            if (TempLine.Length == 3)
-            {
+                Line.Result="Chance";
+                break;
+            //3個相同也得到一次機會
+            case 3:
+                // A run of three counts both as a chance and as a little chance.
                 ChanceCount++;
-                TempLine.Result="LittleChance";
-            }
-
+                LittleChanceCount++;
+                Line.Result="LittleChance";
+                break;
             //沒3個算Lose
-			if (TempLine.Length <= 2)
-            {
+            case 2:
+            case 1:
+            case 0:
                 // Runs of one or two count as a loss, including a first-reel symbol that the
                 // second reel does not match.
                 LoseCount++;
-                TempLine.Result="Lose";
+                Line.Result="Lose";
+                break;
+        }
+    }
+
+    public void CreateBetLine()
+    {
+        if (BetLineID.Count == 0)
+        {
+            AddDefaultLines();
+        }
+    }
+
+    //加入預設的5根線 已經存在的不重複加入
+    private void AddDefaultLines()
+    {
+        int[][] DefaultLines = { Line1, Line2, Line3, Line4, Line5 };
+
+        for (int i = 0; i < DefaultLines.Length; i++)
+        {
+            // Contains compares the arrays by reference, so only the very same line is skipped.
+            if (!BetLineID.Contains(DefaultLines[i]))
+            {
+                BetLineID.Add(DefaultLines[i]);
             }
-
-            ResultLines.Add(TempLine);
-
-        }
-    }
-
-    public void CreateBetLine()
-    {
-        if (BetLineID.Count == 0)
-        {
-            BetLineID.Add(Line1);
-            BetLineID.Add(Line2);
-            BetLineID.Add(Line3);
-            BetLineID.Add(Line4);
-            BetLineID.Add(Line5);
         }
     }
 
